A cluster tree node can take in a child, but offers no matching way to let one go. Code that drops a node edits the child list directly, and the dropped node still names its old parent. Let a node release a child, keep both sides consistent, and report whether the child was there.

AddChildNode maintains a two-way link: it sets the child's Parent to this node and appends the child to Children. Nothing next to it undoes both halves. The training-set code of the classifier removes a cluster through node.Parent.Children.Remove(node), which takes care of the list only. The removed node goes on reporting a Parent that no longer holds it, so anything that later walks upwards from it, as the classifier does with parent and parent.Parent, would treat it as still belonging to the tree.

The natural place for the inverse is beside AddChildNode, as RemoveChildNode. Making the Parent setter update the lists itself would be the other route, but AddChildNode assigns Parent and then adds to Children, so a setter with side effects would risk double entries and would change what plain assignments do today. A separate method leaves every existing call as it is; direct removal from Children still compiles and behaves as before, and callers can move over when convenient.

One case needs care. AddChildNode does not take a child out of an earlier parent. Suppose node C is added to A and then to B: both lists contain C and C.Parent is B. Clearing Parent unconditionally when A releases C would break the valid link to B. So Parent becomes null only if it still points at the node doing the removal. In the simple case, with C under A only, Children.Remove on A's list leaves C.Parent equal to A today; with RemoveChildNode the list loses C, C.Parent is null and the result is true.

A node that is not among the children gives false and keeps its Parent, since List.Remove already reports that. The comment on Parent should also say when null is to be expected. Tests should pin down the simple removal, the false result for a stranger with its Parent intact, and the A-then-B case, where releasing from A leaves C.Parent at B.

@@ -36,6 +36,7 @@
 
     ///<summary>
     /// Gets or sets the parent node for this node.
+    /// It is null for a root node and for a node released by <see cref="RemoveChildNode"/>.
     ///</summary>
     public ClusterTreeNode Parent { get; set; }
     ///<summary>
@@ -56,6 +57,25 @@
     {
       childNode.Parent = this;
       Children.Add(childNode);
+    }
+
+    ///<summary>
+    /// Removes a node from the list of its children and clears the node's link to this parent.
+    /// The link is kept if the node has been attached to another parent in the meantime.
+    ///</summary>
+    ///<param name="childNode">Child node to remove</param>
+    ///<returns>True if the node was a direct child of this node, false otherwise</returns>
+    public bool RemoveChildNode(ClusterTreeNode childNode)
+    {
+      if (!Children.Remove(childNode))
+      {
+        return false;
+      }
+      if (childNode.Parent == this)
+      {
+        childNode.Parent = null;
+      }
+      return true;
     }
 
     ///<summary>
